When a dialog gives the drawings grid control only a narrow strip of space, the search box keeps its full width and slides over the show-redundant toggle. The toggle is then partly or wholly hidden and cannot be clicked, although the search box declares a much smaller minimum width. The search box should give up width as the control narrows, down to that minimum, and must never cover the toggle. If even the minimum does not fit, the search box may be cut off on the right instead. Wider layouts should look as they do today.

The top strip, pnlTop, holds two docked children: the toggle on the left and searchBox with DockStyle.Right. The search box has a Size of 231 by 23 and a MinimumSize of 100 by 23. That pair reads as if the box could shrink from 231 to 100, but nothing makes it do so. Right docking in WinForms takes the height from the container and keeps the width of the control, so the box stays 231 pixels wide however little room there is.

The overlap follows from the order in which pnlTop receives its children. searchBox is added before chkShowRedundant, so it sits in front, and the toggle is docked first because it is behind. The toggle takes its 23 pixels on the left, and then the box is placed with its right edge on the right edge of the strip. Once the strip is narrower than 23 plus 231, which is 254 pixels, the left edge of the box passes over the toggle, and because the box is in front it also takes the clicks there.

Two widths show it, at unscaled sizes. With a strip of 240 pixels the box starts at 9 today and covers 14 of the toggle's 23 pixels. With a strip of 200 it starts at minus 31 and covers the whole toggle. Under the new rule the room beside the toggle is 217 in the first case and 177 in the second, the box takes exactly that width, and in both cases it starts at 23, where the toggle ends.

The smallest case needs its own answer. In a strip of 100 pixels only 77 remain beside the toggle, which is less than the minimum of 100. Holding the box at its minimum with right docking would put it at 0, over the toggle again. So for that case I dock the box to the left instead. The toggle is still docked first, the box follows it at 23, and its last 23 pixels are clipped by the strip. A clipped right end is the better loss, since the start of the search text and the toggle both stay reachable. When the room returns, the same calculation puts the box back on the right.

I considered swapping the order of the two children so that the toggle is in front. That keeps the toggle clickable, but it then covers the beginning of the search box, so it moves the fault rather than removing it. Docking the box with Fill would let it shrink, but in a wide strip it would either stretch across everything or, with a cap on its width, sit next to the toggle instead of at the right edge. Neither keeps the present look, so I prefer to keep right docking and adjust the width.

The place for this is the Layout event of pnlTop. It is raised before the layout engine positions the docked children, so a width chosen there is used in the same pass. Setting the width or the dock inside the handler asks for another layout, but on that pass the values are already right and nothing changes, so it settles by itself. The event also runs when the strip is resized, which is exactly when the room changes.

The handler needs to know the full width after the box has been squeezed, so it cannot read it from the current width. A constant of 231 would be wrong as soon as the control is scaled for another font or display setting. I store it as the MaximumSize of the box, with a height of 0, which means no limit. WinForms scales minimum and maximum sizes together with the control, so both bounds stay in proportion. It also clears them briefly while scaling, and the handler therefore leaves the box alone when the maximum width is 0; restoring the maximum brings another layout.

For callers, the forms that take searchBox, grid and chkShowRedundant from the control keep doing so unchanged, because no member is renamed or retyped. The one visible difference in the interface is that a form which sets a wider searchBox itself would now be held to the maximum. I think probably no form does that, but it still has to be checked; such a form would raise MaximumSize instead.

From 254 pixels upwards the result is what it is now: at 800 pixels the room is 777, the box gets 231 and starts at 569. The comments should follow the behaviour too. The header describes where the two controls sit, and the remark on docking order explains only the grid and pnlTop, while the new handler relies just as much on the order inside pnlTop.

A test should host the control at several widths, force a layout and compare the bounds of the two controls. At 800, 240, 200 and 100 the left edge of the box should never be less than the right edge of the toggle, and its width should be 231, 217, 177 and 100. Going from 100 back to 800 should restore the full width and the right docking. One run with a scaled font is worthwhile, comparing against the scaled minimum and maximum rather than fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * A user control that stacks a top strip over a fill-docked tickable grid: the strip holds the
- * redundant toggle on the left and the search box on the right. The job id and drawing lists are
- * only stored here for the hosting form to read back.
+ * redundant toggle on the left and the search box on the right. The search box narrows with the
+ * strip so that it never covers the toggle. The job id and drawing lists are only stored here for
+ * the hosting form to read back.
  */
 using System;
 using System.ComponentModel;
@@ -78,9 +79,41 @@
         }
 
         /// <summary>
+        /// Fits the search box into the room beside the toggle. A right-docked control keeps its
+        /// width however narrow its container gets, so without this the search box would slide
+        /// over the toggle.
+        /// 
+        /// The Layout event is raised before the docked controls are positioned, so the values set
+        /// here are used in the same pass.
+        /// </summary>
+        private void PnlTop_Layout(object sender, LayoutEventArgs e)
+        {
+            // The maximum size holds the full width, as it is scaled along with the control.
+            // WinForms clears it for a moment while scaling; the layout that follows when it is
+            // restored does the fitting.
+            int fullWidth = searchBox.MaximumSize.Width;
+            if (fullWidth == 0)
+            {
+                return;
+            }
+
+            int minimumWidth = searchBox.MinimumSize.Width;
+            int availableWidth = pnlTop.DisplayRectangle.Width - chkShowRedundant.Width;
+
+            // When even the minimum width does not fit, the search box follows the toggle and is
+            // cut off at the right edge of the strip, rather than covering the toggle.
+            searchBox.Dock = availableWidth < minimumWidth ? DockStyle.Left : DockStyle.Right;
+            searchBox.Width = Math.Max(minimumWidth, Math.Min(fullWidth, availableWidth));
+        }
+
+        /// <summary>
         /// The grid is added before pnlTop, which puts pnlTop behind it in z-order. WinForms docks
         /// back-most controls first, so pnlTop claims the top 29 pixels and the grid fills the
         /// rest.
+        /// 
+        /// Within pnlTop the search box is added before the toggle for the same reason: the toggle
+        /// claims its 23 pixels on the left first, and the search box is docked in what remains.
+        /// PnlTop_Layout relies on this order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +132,7 @@
             this.pnlTop.Controls.Add(this.searchBox);
             this.pnlTop.Controls.Add(this.chkShowRedundant);
             this.pnlTop.Dock = DockStyle.Top;
+            this.pnlTop.Layout += new LayoutEventHandler(this.PnlTop_Layout);
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Padding = new Padding(0, 0, 0, 6);
             this.pnlTop.Size = new Size(800, 29);
@@ -118,6 +152,9 @@
             // 
             this.searchBox.BackColor = Color.Transparent;
             this.searchBox.Dock = DockStyle.Right;
+            // The full width; PnlTop_Layout narrows the box from here down to the minimum width.
+            // A height of 0 means no limit.
+            this.searchBox.MaximumSize = new Size(231, 0);
             this.searchBox.MinimumSize = new Size(100, 23);
             this.searchBox.Name = "searchBox";
             this.searchBox.Size = new Size(231, 23);
